Setting a cannon's speed while it is firing also changes every ball it has already shot. Balls in mid-air suddenly speed up, slow down or bend, and a change of firing direction turns them round. A shot should be settled when it leaves the muzzle: each ball should keep the speed and direction it was fired with until it is removed, and a new speed or direction should count only for later shots. This matters because players dodge by reading a ball's path. Ball lifetime, clean-up and the rule that direction decides the sign of x should stay as they are.

The trouble is where the velocity comes from. Update builds one local velocity from m_speedCannonBall and m_directionFire each frame, then adds that same vector, times Time.deltaTime, to the position of every entry in m_balls. Nothing about a ball's motion is stored with the ball. So the cannon's current settings steer everything it has ever fired that is still alive, and the SpeedCannonBall setter acts on the past as well as the future.

The remaining time is already handled the other way. Fire copies m_ballLifeTime into m_ballTimes when the ball is made, and from then on that ball counts down its own number. Lifetime is therefore a property of the shot, while speed and direction are properties of the cannon. I want speed and direction to follow the lifetime's example: read once at the muzzle, then carried by the ball.

Take a cannon facing RIGHT with a speed of (5, 0) and a ball fired from x = 0 with plenty of lifetime left. After one second it is at about x = 5. If SpeedCannonBall is now set to (8, 0), the present loop uses 8 for that ball too, and a second later it is at about x = 13. With the velocity kept per ball it goes on at 5 and reaches about x = 10, while the next ball out of the muzzle travels at 8.

Direction shows it more starkly. With the same ball at x = 5, if m_directionFire becomes LEFT, perhaps through the inspector during play, the present sign rule yields -5 for every ball, so this one flies back and is near x = 0 a second later. Under the new lines its stored velocity is still (5, 0) and it is near x = 10. A y component behaves likewise: giving the cannon a speed of (5, 3) today bends balls that were flying level, and afterwards only later shots climb.

The smallest step the existing layout suggests is a third list of velocities beside m_balls and m_ballTimes. I do not want that. The two lists already need a comment explaining that they are index-matched and must grow and shrink together, and a third makes that promise harder to keep: one forgotten RemoveAt and balls quietly inherit each other's motion. Three facts about one ball belong in one object, so I replace both lists with a single list of a small private nested type, Ball, holding the transform, the velocity and the time left.

Ball is a class and not a struct because the countdown changes it in place. With a struct in a List, Update would have to copy the element out, lower the time and write it back, and forgetting the write-back would give balls that never expire. The cost is one small allocation per shot, next to an Instantiate of a whole prefab, which should be far heavier. Marking the transform and velocity readonly states the rule in the type itself: once fired, only timeLeft moves.

Two other routes also occur to me. Handing the motion to a rigidbody would fix velocity at launch, but the header says the cannon moves balls itself rather than through physics, and switching would probably touch the prefab and its collisions. Putting a mover component on the ball would mean changing the prefab or adding a component at run time, and would split ownership of the ball between two scripts. Keeping the record inside the cannon leaves the prefab alone.

The sign rule moves into Fire without changing. It still takes the absolute value of x and makes it negative only for LEFT, so (-5, 0) fired LEFT gives (-5, 0) and fired RIGHT gives (5, 0), just as the comment there promises. That comment travels with the code, since it explains something a reader would otherwise puzzle over. The y part still passes through untouched.

The loop keeps its shape. It still walks backwards so that RemoveAt skips nothing, still lowers the time before testing it, still drops a ball whose time is at or below zero, and still moves only the survivors. The null test needs care: the list element is now an ordinary object that is never null, so the question has to be put to ball.transform, where Unity's own comparison reports a destroyed object as null. Asking it of the Ball itself would compile and then fail on the first ball destroyed elsewhere. OnDestroy needs the same adjustment.

For callers the public surface keeps its names and types. UmbrellaRoom sets SpeedCannonBall, calls SetFireIntervalTime and reads DirectionFire, and all of that still compiles. The one difference it could notice is the intended one: a ball already in the air when it sets the speed keeps the old speed. If a cannon can get a shot off before the room configures it, that ball would now fly its whole life at the initial (5, 0). The room probably configures its cannons before they fire, but that order still has to be checked.

Several comments become false and have to move along. The header describes two parallel lists, and the class summary says balls fly at SpeedCannonBall, which reads as the current value; it should say the value in force when the ball was fired. The setter deserves a remark of its own, because a property that affects only later shots is exactly what someone tuning a room needs to know.

A test should fire one ball, change SpeedCannonBall, fire another, and check that the first keeps its step per second while the second takes the new one. A second case should do the same for direction, including a negative x fired RIGHT. Beyond that I would pin the clean-up that the restructuring touches: a ball whose time runs out is destroyed, a ball destroyed by something else is dropped without an exception while its neighbours keep flying at their own speeds, and destroying the cannon takes the remaining balls with it.

@@ -1,16 +1,17 @@
 /*
  * Fires cannon balls from the muzzle on a repeating timer and moves them itself each frame, rather
  * than through physics. A ball is destroyed once its lifetime runs out, and any balls still alive
- * are destroyed when the cannon is destroyed. Each ball's transform and its remaining time sit at
- * the same index in two parallel lists.
+ * are destroyed when the cannon is destroyed. Each ball in flight has one record holding its
+ * transform, the velocity it was fired with and its remaining time, so later changes to the
+ * cannon's speed or direction only affect later shots.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Fires a cannon ball toward DirectionFire every fire interval. Balls fly straight at
-/// SpeedCannonBall (x is taken as a speed, its sign set by the direction) and are removed after
-/// m_ballLifeTime seconds; the ball prefab carries its own Killer.
+/// Fires a cannon ball toward DirectionFire every fire interval. Each ball flies straight at the
+/// SpeedCannonBall in force when it was fired (x is taken as a speed, its sign set by the
+/// direction) and is removed after m_ballLifeTime seconds; the ball prefab carries its own Killer.
 /// </summary>
 public class Cannon : MonoBehaviour
 {
@@ -23,15 +24,32 @@
 
     private Vector2 m_speedCannonBall = new Vector2(5f, 0f);
     private float m_timer;
+    private List<Ball> m_balls = new List<Ball>();
+
     /// <summary>
-    /// Index-matched with m_ballTimes. Fire adds to both lists and Update removes from both
-    /// together, so their lengths stay equal.
+    /// A ball in flight. Its velocity is settled when it is fired; only the time left changes.
     /// </summary>
-    private List<Transform> m_balls = new List<Transform>();
-    private List<float> m_ballTimes = new List<float>();
+    private class Ball
+    {
+        // Compares equal to null once the ball has been destroyed elsewhere.
+        public readonly Transform transform;
+        public readonly Vector3 velocity;
+        public float timeLeft;
+
+        public Ball(Transform transform, Vector3 velocity, float timeLeft)
+        {
+            this.transform = transform;
+            this.velocity = velocity;
+            this.timeLeft = timeLeft;
+        }
+    }
 
     public Direction DirectionFire { get { return m_directionFire; } }
 
+    /// <summary>
+    /// Speed of the balls fired from now on. Balls already in flight keep the speed they were
+    /// fired with.
+    /// </summary>
     public Vector2 SpeedCannonBall { set { m_speedCannonBall = value; } }
 
     public void SetFireIntervalTime(float time)
@@ -51,26 +69,22 @@
             Fire();
         }
 
-        Vector3 velocity = m_speedCannonBall;
-        // Only the sign of x comes from the direction. A speed of (-5, 0) fired LEFT gives (-5,
-        // 0), and fired RIGHT gives (5, 0).
-        velocity.x = Mathf.Abs(velocity.x) * (m_directionFire == Direction.LEFT ? -1f : 1f);
         // Walking backwards lets RemoveAt drop an entry without skipping the next one.
         for (int i = m_balls.Count - 1; i >= 0; --i)
         {
-            m_ballTimes[i] -= Time.deltaTime;
+            Ball ball = m_balls[i];
+            ball.timeLeft -= Time.deltaTime;
             // Also drops balls that were destroyed elsewhere.
-            if (m_balls[i] == null || m_ballTimes[i] <= 0f)
+            if (ball.transform == null || ball.timeLeft <= 0f)
             {
-                if (m_balls[i] != null)
+                if (ball.transform != null)
                 {
-                    Destroy(m_balls[i].gameObject);
+                    Destroy(ball.transform.gameObject);
                 }
                 m_balls.RemoveAt(i);
-                m_ballTimes.RemoveAt(i);
                 continue;
             }
-            m_balls[i].position += velocity * Time.deltaTime;
+            ball.transform.position += ball.velocity * Time.deltaTime;
         }
     }
 
@@ -84,8 +98,11 @@
         // Parenting to the cannon's parent keeps the ball out of the cannon's own hierarchy.
         ball.transform.SetParent(transform.parent);
         ball.transform.position = m_muzzle ? m_muzzle.position : transform.position;
-        m_balls.Add(ball.transform);
-        m_ballTimes.Add(m_ballLifeTime);
+        Vector3 velocity = m_speedCannonBall;
+        // Only the sign of x comes from the direction. A speed of (-5, 0) fired LEFT gives (-5,
+        // 0), and fired RIGHT gives (5, 0).
+        velocity.x = Mathf.Abs(velocity.x) * (m_directionFire == Direction.LEFT ? -1f : 1f);
+        m_balls.Add(new Ball(ball.transform, velocity, m_ballLifeTime));
         if (m_soundFire)
         {
             SingletonBehaviour<AudioManager>.Instance().Play(m_soundFire, transform);
@@ -94,11 +111,11 @@
 
     void OnDestroy()
     {
-        foreach (Transform ball in m_balls)
+        foreach (Ball ball in m_balls)
         {
-            if (ball != null)
+            if (ball.transform != null)
             {
-                Destroy(ball.gameObject);
+                Destroy(ball.transform.gameObject);
             }
         }
     }
